Misconfigured tutorial pages fail with bare NullReferenceException or IndexOutOfRangeException messages that say nothing about which page or entry is wrong. Examples are an empty slot in BlinkTarget or Popup_FadeInAction, a blink child without a UIWidget, or a directionBar array shorter than Popup_FadeInAction. Worse, an exception in the stop path aborts the cleanup halfway, and a mistake on one page can break the others. The page should report each such mistake as an error naming the tutorial object and the offending index or child. It should then skip only that entry, so starting and stopping never throw.

The class drives three parallel inspector arrays: BlinkTarget, Popup_FadeInAction and directionBar. Its comments already state the contracts the scene has to meet. Each child of a blink target must carry a UIWidget. When directionBar is not empty it must have at least as many entries as Popup_FadeInAction. Nothing enforces either rule, and no BlinkTarget or Popup_FadeInAction entry is checked for null. A broken scene therefore shows up as a raw engine exception, with no hint of which tutorial page or which slot is at fault.

Here is how each gap fails today. In StartBlink, GetComponent<UIWidget>().color is read directly, so a child without a widget throws a NullReferenceException. Every TweenColor already added to earlier children keeps running, and the target sprite itself never gets its own tween. A null BlinkTarget[i] throws on .transform before anything happens. StopBlink writes through the same unguarded GetComponent<UIWidget>() call. In the fade path, Scheduler_ArrowAction checks directionBar.Length != 0 and then indexes directionBar[count] without a bound check. StopFadeAction does the same with directionBar[i].

Take three fade sprites and two direction bars. With a delay of 1 and a duration of 0.5, arrows 0 and 1 appear at 0.5 s and 1.5 s. At 2.5 s the third arrow coroutine throws IndexOutOfRangeException, and all the user sees is an engine stack trace. On stop, StopFadeAction clears sprite 2 and then throws at directionBar[2]. StopAction calls StopFadeAction last, so the exception travels up to whoever called StopAction. TutorialActionManager holds an array of Tutorial_Action targets, so it probably loops over them, and one bad page would then cut that loop short for every page after it.

I do not want to throw earlier or harder. A tutorial is decoration over the real screen, and a half-broken highlight is better than a broken flow. So every check logs Debug.LogError with the object's name and the exact array and index, passes `this` as the context object so that clicking the message selects the page, and skips only the faulty piece. With the example above, the user now gets one error at start saying that directionBar has 2 entries, Popup_FadeInAction has 3, and the sprites from index 2 show no arrow. The fade continues without an exception, and stopping hides both existing arrows cleanly.

Each fault is reported once, at the point where it first matters. Start reports it and Stop only skips it. StartBlink reports a null target and each widgetless child by name. StartFadeAction reports null sprites and the length mismatch before any coroutine runs. StopBlink and StopFadeAction guard the same cases silently. Reporting in the stop path too would double every message on each page change without telling the user anything new.

The arrow bound check becomes `count < directionBar.Length` in the scheduler and `i < directionBar.Length` in StopFadeAction. That condition already implies a non-empty array, so the old Length != 0 test folds into it. An empty directionBar still means "no arrows" and is not reported. A null entry inside directionBar is also left unreported, because leaving a slot empty is a plausible way to say that one sprite has no arrow, and the current code already treats it that way.

A null sprite inside Scheduler_FadeAction needs care with timing. If I simply continue, every later sprite and arrow moves one delay earlier, which changes the visual rhythm the page was tuned for. Instead the loop still waits popDelay_FadeInAction for that slot and only skips the tween and the arrow, so sprite i still starts at i times the delay. The arrow is skipped as well, because an arrow pointing at a sprite that does not exist would mislead more than it helps.

In StopFadeAction, the tween removal and the alpha reset move inside a null check on the sprite, while the arrow hiding stays outside it. A page with a missing sprite but a valid bar at that index still gets the bar hidden. In StopBlink, the child loop reads the UIWidget once into a local and resets the color only when one exists. The TweenColor removal stays unconditional, since it is safe even when nothing was added.

Some comments become false and need mending. The note in StartBlink that each child "must carry a UIWidget" now describes a reported and tolerated case. The note in Scheduler_ArrowAction that directionBar "must have at least as many entries" has to say that extra indices are reported at start and get no arrow. The Debug.Log line for the color stays as it is. It is unrelated to failures and something else may rely on it.

A test should cover three cases. The first is a blink target with one plain child and one child without a UIWidget: it should give exactly one error naming that child, and the plain child and the target should both still get their TweenColor. The second is three fade sprites with two bars: it should give one error at StartFadeAction, no exception at 2.5 s, and both bars inactive after StopAction. The third is a null middle sprite: sprite 2 should still start at twice the delay, and bar 1 should never activate.

@@ -41,11 +41,24 @@
 	{
 		for(int i = 0; i < BlinkTarget.Length; ++i)
 		{
+			if(BlinkTarget[i] == null)
+			{
+				Debug.LogError("Tutorial_Action (" + name + ") : BlinkTarget[" + i + "] is not assigned, it is skipped.", this);
+				continue;
+			}
+
 			for(int j = 0; j < BlinkTarget[i].transform.childCount; ++j)
 			{
-				// Each child must carry a UIWidget. Its current color is the tween's start color,
-				// except for children named "Name", which start from a fixed color.
-				Color			tmpColor		= BlinkTarget[i].transform.GetChild(j).gameObject.GetComponent<UIWidget>().color;
+				// A child without a UIWidget is reported and gets no tween. Otherwise its current
+				// color is the tween's start color, except for children named "Name", which start
+				// from a fixed color.
+				UIWidget		childWidget		= BlinkTarget[i].transform.GetChild(j).gameObject.GetComponent<UIWidget>();
+				if(childWidget == null)
+				{
+					Debug.LogError("Tutorial_Action (" + name + ") : child '" + BlinkTarget[i].transform.GetChild(j).name + "' of BlinkTarget[" + i + "] has no UIWidget, it does not blink.", this);
+					continue;
+				}
+				Color			tmpColor		= childWidget.color;
 
 				if(BlinkTarget[i].transform.GetChild(j).gameObject.name.Equals("Name"))
 				{
@@ -72,6 +85,9 @@
 	{
 		for(int i = 0; i < BlinkTarget.Length; ++i)
 		{
+			// A missing target is reported when the blink starts; here it is only skipped.
+			if(BlinkTarget[i] == null) continue;
+
 			// GetComponent returns only the first TweenColor on the object. Colors are reset to
 			// opaque white, not to their values before the blink.
 			TweenColor TA = (TweenColor)BlinkTarget[i].gameObject.GetComponent<TweenColor>();
@@ -82,7 +98,8 @@
 			{
 				TweenColor childTA = (TweenColor)BlinkTarget[i].transform.GetChild(j).gameObject.GetComponent<TweenColor>();
 				if(childTA != null) Destroy(childTA);	
-				BlinkTarget[i].transform.GetChild(j).gameObject.GetComponent<UIWidget>().color = new Color(1f, 1f, 1f, 1f);
+				UIWidget childWidget = BlinkTarget[i].transform.GetChild(j).gameObject.GetComponent<UIWidget>();
+				if(childWidget != null) childWidget.color = new Color(1f, 1f, 1f, 1f);
 			}
 		}
 	}
@@ -91,9 +108,20 @@
 	{
 		for(int i = 0; i < Popup_FadeInAction.Length; ++i)
 		{			
+			if(Popup_FadeInAction[i] == null)
+			{
+				Debug.LogError("Tutorial_Action (" + name + ") : Popup_FadeInAction[" + i + "] is not assigned, its slot shows nothing.", this);
+				continue;
+			}
+
 			// All sprites are made fully transparent first, so none shows before its turn in the
 			// staggered fade.
 			Popup_FadeInAction[i].color = new Color(1f, 1f, 1f, 0f);
+		}
+
+		if(directionBar.Length != 0 && directionBar.Length < Popup_FadeInAction.Length)
+		{
+			Debug.LogError("Tutorial_Action (" + name + ") : directionBar has " + directionBar.Length + " entries but Popup_FadeInAction has " + Popup_FadeInAction.Length + ", sprites from index " + directionBar.Length + " show no arrow.", this);
 		}
 
 		// Both schedulers are stopped before restarting, so an earlier run cannot add more tweens
@@ -106,6 +134,14 @@
 	{		
 		for(int i = 0; i < Popup_FadeInAction.Length; ++i)
 		{
+			// A missing sprite was reported when the fade started. Its slot still takes its delay,
+			// so later sprites and arrows keep their timing, but it gets no tween and no arrow.
+			if(Popup_FadeInAction[i] == null)
+			{
+				yield return new WaitForSeconds(popDelay_FadeInAction);
+				continue;
+			}
+
 			TweenAlpha TA 	= Popup_FadeInAction[i].gameObject.AddComponent<TweenAlpha>();
 			TA.from 		= 0f;
 			TA.duration 	= popDuriation_FadeInAction;;
@@ -134,9 +170,9 @@
 			
 			yield return new WaitForSeconds(fDelay);
 			
-			// When directionBar is not empty, it must have at least as many entries as
-			// Popup_FadeInAction, because both are indexed by the same position.
-			if(directionBar.Length != 0 && directionBar[count] != null)
+			// directionBar is indexed by the same position as Popup_FadeInAction. A position past
+			// its end was reported when the fade started and gets no arrow.
+			if(count < directionBar.Length && directionBar[count] != null)
 			{
 				directionBar[count].gameObject.SetActive(true);
 				directionBar[count].StartAction();
@@ -151,14 +187,19 @@
 
 		for(int i = 0; i < Popup_FadeInAction.Length; ++i)
 		{
-			TweenAlpha TA = (TweenAlpha)Popup_FadeInAction[i].gameObject.GetComponent<TweenAlpha>();
-			if(TA != null) Destroy(TA);	
-
-			// Alpha is set back to 0 directly, which hides the sprite whatever point its fade had
-			// reached.
-			Popup_FadeInAction[i].color = new Color(1f, 1f, 1f, 0f);
-
-			if(directionBar.Length != 0 && directionBar[i] != null)
+			// A missing sprite is reported when the fade starts; here it is only skipped, and its
+			// arrow is still hidden below.
+			if(Popup_FadeInAction[i] != null)
+			{
+				TweenAlpha TA = (TweenAlpha)Popup_FadeInAction[i].gameObject.GetComponent<TweenAlpha>();
+				if(TA != null) Destroy(TA);
+
+				// Alpha is set back to 0 directly, which hides the sprite whatever point its fade had
+				// reached.
+				Popup_FadeInAction[i].color = new Color(1f, 1f, 1f, 0f);
+			}
+
+			if(i < directionBar.Length && directionBar[i] != null)
 			{
 				directionBar[i].gameObject.SetActive(false);
 			}
